Every time the talisman painter opens, the spell list jumps back to the blank entry and the template is cleared. A player who draws the same talisman over and over has to find and click that spell again on each opening before drawing or using the quick button. Callers should be able to ask for the spell the player last picked to be preselected, with its template and quick-use value already loaded. If that spell is no longer offered, the window should fall back to the blank entry. Callers that do not ask should see today's behaviour unchanged.

Right now `OnShowUpdate` rebuilds the list on every opening. It adds the blank entry first, then one entry per spell that passes the UnLock, npc and known-spell test. It ends by setting `SelectName = null` and `UIInfo.m_n25.selectedIndex = 0`. Nothing outside a single showing keeps the player's choice. `OnSelectGong` writes straight into `SelectName`, and that field is wiped on the next show. The painter is a modal, game-pausing tool that is probably used again and again for the same talisman, so the forced reselection on every opening is a real awkwardness.

The choice has to be remembered separately from `SelectName`. `SelectName` means "what is selected in this showing", and the confirm handler overwrites it with the result of `CheckNearly` when nothing was chosen. If I remembered `SelectName` itself, a spell the window guessed from a free drawing would become the next preselection, even though the player never picked it. So I want a separate field, `LastSelectName`, written only in `OnSelectGong`, which runs when the player clicks a list entry. Clicking the blank entry stores null there, and that correctly means "nothing to restore".

Restoring has to be opt-in. The confirm path reports `arg4: false` with the spell's own score when a spell is chosen and scores at least 0.45. From a blank selection it reports a guessed spell or a key with `arg4: true`. A caller or test that opens the window and presses confirm therefore expects blank-start behaviour. The individual-command mode calls `Show` with only a callback lambda, and a test clicks `n51` right after opening. Always restoring would silently change what they get. So `Show` gains a trailing optional parameter, `restoreLast`, defaulting to false. The existing two-argument and one-argument calls compile unchanged, and they keep getting index 0 with a null `SelectName`.

The request has to last exactly one showing. `Show` sets a `restoreSelect` field on the instance before calling `ShowOrUpdate`. `OnHide` clears it next to where it already clears `pause`. The world-generation Lua helper bypasses `Show` and calls `Instance.ShowOrUpdate(true)` directly. Without the clear in `OnHide`, an earlier `Show(..., true)` would leak into that later opening. On top of that, I skip restoring whenever `drawSave` is true. In save mode confirm only calls `PaintPanel.Save()`, so a spell template over the canvas would only get in the way. If the window is still open and updated again through `Show`, the flag is simply set again, and the rebuild restores again, which is consistent.

To apply a selection from code, I need the same effects a click has. Those are: loading the template into `_Temp`, ungraying `m_n62` and writing the percentage into `m_n63` when the fu value is positive, and resetting the paint. Setting `selectedIndex` on a FairyGUI list probably does not dispatch `onClickItem`, so I cannot rely on the event. I could copy the body of `OnSelectGong`, but that duplicates some thirty lines that must stay in step.

Instead I split the handler. `OnSelectGong` now only reads the clicked item's data, records it in `LastSelectName` and calls `SelectSpell(text)`. `SelectSpell` keeps the existing body word for word, including the `SelectName != text` guard that stops a reselect from wiping the canvas. That guard also suits the restore path. `SelectName` has just been set to null, and the restored name is non-empty, so the guard always passes and the template is applied.

The restore walk runs from index 1 to `numChildren - 1`. Index 0 is always the blank entry with null data. For each item I compare `GetChildAt(i).data as string` with `LastSelectName`. On a match it sets `selectedIndex` to that position, calls `SelectSpell` and stops. If the spell is not listed, the loop finds nothing and the state stays exactly as the unconditional `SelectName = null; selectedIndex = 0` left it. That covers a spell that is no longer offered, for example because a different npc who does not know it is drawing, or because the spell is gone from `m_mapSpellDefs`. I am assuming the list is not virtual, so child index equals item index. That is probably so, since it is filled with `AddItemFromPool` and read back through `context.data` as a `GObject`, but it should be checked.

Here is an example. Suppose the player opened the painter, picked a spell at list position 3 whose fu value is 0.8, and confirmed. Today, the next `Show(cb, n)` opens with position 0 selected, `SelectName` null, `m_n62` grayed and `m_n63` empty. A confirm on a scribble then goes down the `CheckNearly` and key path. With `Show(cb, n, true)`, the same opening selects position 3. `SelectName` holds that spell, the template is loaded, `m_n62` is ungrayed and `m_n63` shows "80%". The quick button then reports 0.76 at once, with no drawing needed.

A second example is the fallback. If the next opening passes an npc who does not know that spell and the spell's UnLock is not positive, the spell is not in the list. The window then opens on the blank entry exactly as before, even with `restoreLast` true. The same happens when the player's last click was on the blank entry: `LastSelectName` is null, so the `IsNullOrEmpty` check skips the walk entirely.

A few comments need to follow the new behaviour. The "Matches the blank entry selected at index 0" line is now only the default, so it says the restore below may override it. The header comment mentions that `Show` can ask for the last pick to be restored, since a caller would notice the difference. The callback's documented flag still holds, because a restored spell counts as chosen in the list, just as if it had been clicked.

A test should pin down several things. The default call keeps the blank start: after picking a spell, hiding and calling `Show` with two arguments, `selectedIndex` is 0 and confirm behaves as today. With `restoreLast` true, the index points at the previously clicked spell and `m_n62.grayed` reflects its fu value. An unlisted spell falls back to index 0. A direct `ShowOrUpdate(true)` after a restoring show never preselects. A spell guessed by `CheckNearly` must never become the restored entry.

@@ -3,8 +3,9 @@
  * reported through a callback given to Show. Show stores the callback and optional npc, then
  * OnShowUpdate pauses the game, clears the canvas and fills the list with a blank entry plus the
  * usable spells. Picking an entry loads that spell's template onto the paint material. The confirm
- * button scores the drawing against spell samples and calls back. OnHide deactivates the panel and
- * resumes play only if this window paused it.
+ * button scores the drawing against spell samples and calls back. Show can also ask for the spell the
+ * player last picked in the list to be preselected when it is still listed. OnHide deactivates the
+ * panel and resumes play only if this window paused it.
  */
 using FairyGUI;
 using System;
@@ -38,6 +39,19 @@
 	/// keeps the window open.
 	/// </summary>
 	private bool drawSave;
+
+	/// <summary>
+	/// The entry the player last clicked in the list, kept across shows; null for the blank entry.
+	/// Spells guessed on confirm are never stored here.
+	/// </summary>
+	private string LastSelectName;
+
+	/// <summary>
+	/// Set by Show for one showing; when true and not in save mode, OnShowUpdate preselects
+	/// LastSelectName if it is still listed. Cleared on hide.
+	/// </summary>
+	private bool restoreSelect;
+
 	public static Wnd_FuPatinter Instance => UILogicMgr.GetWindow<Wnd_FuPatinter>();
 
 	protected override void OnInit()
@@ -111,10 +125,15 @@
 		Center();
 	}
 
-	public static void Show(Action<string, float, Texture2D, bool> cb, Npc n = null)
+	/// <summary>
+	/// With restoreLast the list opens on the spell the player last picked, if it is listed;
+	/// otherwise it opens on the blank entry as usual.
+	/// </summary>
+	public static void Show(Action<string, float, Texture2D, bool> cb, Npc n = null, bool restoreLast = false)
 	{
 		Instance.npc = n;
 		Instance.CallBack = cb;
+		Instance.restoreSelect = restoreLast;
 		Instance.ShowOrUpdate();
 	}
 
@@ -162,6 +181,16 @@
 	{
 		GObject gObject = context.data as GObject;
 		string text = (string)gObject.data;
+		LastSelectName = text;
+		SelectSpell(text);
+	}
+
+	/// <summary>
+	/// Applies a list entry as the current selection: loads its template and quick-use value, or
+	/// clears them for the blank entry.
+	/// </summary>
+	private void SelectSpell(string text)
+	{
 		// Reselecting the same entry is ignored, so the canvas is not wiped.
 		if (SelectName != text)
 		{
@@ -236,9 +265,22 @@
 				gButton2.tooltips = spellDef.Desc;
 			}
 		}
-		// Matches the blank entry selected at index 0.
+		// Matches the blank entry selected at index 0, unless the last picked spell is restored below.
 		SelectName = null;
 		UIInfo.m_n25.selectedIndex = 0;
+		if (restoreSelect && !drawSave && !string.IsNullOrEmpty(LastSelectName))
+		{
+			int num = UIInfo.m_n25.numChildren;
+			for (int i = 1; i < num; i++)
+			{
+				if (UIInfo.m_n25.GetChildAt(i).data as string == LastSelectName)
+				{
+					UIInfo.m_n25.selectedIndex = i;
+					SelectSpell(LastSelectName);
+					break;
+				}
+			}
+		}
 		UILogicMgr.Instance.ShowMiniHelp(12, true);
 	}
 
@@ -258,5 +300,6 @@
 			MainManager.Instance.Play(0f, true);
 			pause = false;
 		}
+		restoreSelect = false;
 	}
 }
